The slayer sword trails can't be tuned. Both trails have fixed widths and lifetimes: the center trail is 0.3 wide and lasts 0.75 seconds, and the globe trail is 0.2 wide and lasts 1 second. Anyone setting up a weapon can swap the width curve and materials but can't make a trail longer or thinner.

Please make the width and lifetime of each trail configurable per weapon, with today's values as the defaults so existing weapons look the same. The cleanup after a swing also needs to hold. A released trail must stay alive until it has fully faded, even when a long lifetime is configured. Today it is always destroyed after a fixed 3 seconds.

Right now DoEffect builds two TrailRenderers and sets their look from literals. The center trail gets widthMultiplier 0.3f and time 0.75f. The globe trail gets widthMultiplier 0.2f and time 1. The only settings a caller can reach are the public animationCurve and the two materials, and the weapon setup code already assigns those straight after AddComponent<SlayerTrail>(). Width and length are just as much a matter of look, so they belong next to those settings as public fields, not buried in the method.

The same pattern works for the new settings. I add four public floats, centerTrailWidth, centerTrailTime, globeTrailWidth and globeTrailTime, with initialisers of 0.3f, 0.75f, 0.2f and 1f. Unity runs field initialisers for components added with AddComponent at runtime. So the existing caller, which sets none of these fields, gets exactly the trails it gets today, and the existing check that the blade has a SlayerTrail is untouched. A caller that wants a different look assigns the fields after AddComponent, just as it does with the materials. Each value is read when DoEffect builds the trail, so a change takes effect from the next swing.

Making the times configurable exposes a second, hidden coupling. ReleaseTrails gives every released trail a RemoveAfterSeconds of 3f. Its comment justifies this by saying three seconds is longer than either trail time. That is only true while the times are fixed below three seconds. With a configurable time, a globe trail set to 4 seconds would still be destroyed 3 seconds after release, cutting off the fading tail partway. So the lifetime of a released trail has to come from the trail itself.

I considered adding yet another public field for the release delay. That would leave callers to keep two numbers consistent, which is the kind of coupling that just broke. Instead a small private helper reads the TrailRenderer on the released object and returns the larger of two values. One is a minimum of 3 seconds, which is the old fixed value. The other is the trail's time plus a margin of half a second. Both constants are private, so nobody has to tune them. Keeping 3 seconds as the floor means the default trails keep exactly the lifetime they have today, and the margin covers the frame or two between release and the last vertex fading. If the object somehow has no TrailRenderer, the helper falls back to the minimum. That should not happen with trails built by DoEffect, but it keeps ReleaseTrails safe if it is called with an arbitrary object, as it is public.

Some worked values. With the defaults, the globe trail has time 1. The helper returns max(3, 1 + 0.5) = 3, and the center trail gives max(3, 0.75 + 0.5) = 3. Both match the 3f used today. If a weapon sets globeTrailTime to 4, today's code would have no way to express that. The new code builds the trail with time 4 and, on release, keeps it for max(3, 4.5) = 4.5 seconds, so the tail finishes fading before the object is removed.

Nonsensical settings need handling too. A negative width or time makes no sense for a TrailRenderer, so DoEffect clamps each configured value with Mathf.Max(0f, ...) before assigning it. A time of 0 then simply gives a trail that shows nothing, and the release helper gives it the 3 second minimum. Mathf is already available through UnityEngine, so no new import is needed.

Several comments have to stay true. The comment in DoEffect that states the globe trail lasts 1 second and the center trail 0.75 seconds becomes a statement about the defaults. The comment in ReleaseTrails about three seconds being longer than either trail time becomes false in general, so it is replaced by one describing the new rule. The new fields get a short comment saying the defaults match the existing look and that they are read on each swing. The Update logic, the parenting in InstantiateEmpty and the order of release and unparenting all stay exactly as they are.

Nothing else in the class needs to change. Update still moves curTrailCenter and curTrailGlobe while swinging and releases them when the swing ends, and it does not care how long the trails are. The public surface only grows: InstantiateEmpty, ReleaseTrails, DoEffect and the existing public fields keep their names and signatures.

For tests, one case should check that a freshly added SlayerTrail carries the four defaults, 0.3, 0.75, 0.2 and 1, so an accidental change to the look is caught. Another should release a trail object whose TrailRenderer time is 4 and check that the attached RemoveAfterSeconds has seconds of 4.5. A third should release one with time 1 and check it still gets 3, which pins down that the default lifetime did not move.

@@ -7,6 +7,18 @@
 {
     private MeleeWeapon meleeWeapon;
     public AnimationCurve animationCurve;
+
+    // Width and lifetime of each trail. The defaults match the look the trails have always had;
+    // callers can override them after AddComponent. They are read on every swing.
+    public float centerTrailWidth = 0.3f;
+    public float centerTrailTime = 0.75f;
+    public float globeTrailWidth = 0.2f;
+    public float globeTrailTime = 1f;
+
+    // A released trail lives at least this long, and always at least its own time plus the
+    // margin, so a long trail is never destroyed before its tail has faded.
+    private const float minimumReleaseSeconds = 3f;
+    private const float releaseMarginSeconds = 0.5f;
 
     public Material swingMaterialGlobe;
     private GameObject summonParentPositionObject;
@@ -50,16 +62,16 @@
         TrailRenderer CenterTrail = curTrailCenter.AddComponent<TrailRenderer>();
         CenterTrail.widthCurve = animationCurve;
         CenterTrail.material = swingMaterialCenter;
-        CenterTrail.widthMultiplier = 0.3f;
-        CenterTrail.time = 0.75f;
+        CenterTrail.widthMultiplier = Mathf.Max(0f, centerTrailWidth);
+        CenterTrail.time = Mathf.Max(0f, centerTrailTime);
 
 
         TrailRenderer GlobeTrail = curTrailGlobe.AddComponent<TrailRenderer>();
         GlobeTrail.widthCurve = animationCurve;
         GlobeTrail.material = swingMaterialGlobe;
-        GlobeTrail.widthMultiplier = 0.2f;
-        // The globe trail lasts 1 second. The center trail lasts 0.75 seconds.
-        GlobeTrail.time = 1;
+        GlobeTrail.widthMultiplier = Mathf.Max(0f, globeTrailWidth);
+        // By default the globe trail lasts 1 second and the center trail lasts 0.75 seconds.
+        GlobeTrail.time = Mathf.Max(0f, globeTrailTime);
 
     }
     public GameObject InstantiateEmpty(string name, Vector3 position, Quaternion rotation, Transform parent)
@@ -78,11 +90,23 @@
 
         if (trail)
         {
-            // Three seconds is longer than either trail time, so the tail can finish fading first.
-            trail.AddComponent<RemoveAfterSeconds>().seconds = 3f;
+            // Kept alive past the trail's own time, so the tail can finish fading first.
+            trail.AddComponent<RemoveAfterSeconds>().seconds = GetReleaseLifetime(trail);
             // Unparented so the fading trail stops moving with the weapon.
             trail.transform.SetParent(null);
         }
     }
 
+    // How long a released trail lives: never less than the minimum, and always long enough
+    // for the trail's own time plus a short margin.
+    private float GetReleaseLifetime(GameObject trail)
+    {
+        TrailRenderer trailRenderer = trail.GetComponent<TrailRenderer>();
+        if (trailRenderer == null)
+        {
+            return minimumReleaseSeconds;
+        }
+        return Mathf.Max(minimumReleaseSeconds, trailRenderer.time + releaseMarginSeconds);
+    }
+
 }
